A wrapped in-process task that hangs, or simply never returns, keeps its persistent task alive forever. Every poll copies progress and asks to be called again, so the task never fails, never completes and keeps its slot until someone cancels it by hand. Callers should be able to give an in-process task an optional time limit. A run that is still unfinished when the limit passes should be asked to cancel and reported as a timeout failure, and it should stay failed. Without a limit, behaviour must stay exactly as it is today.

Right now `Start` queues the wrapped task on the thread pool and returns the info at once. After that, every `ExecuteNext` copies title, description and percentage from `_taskContext` into the info. It then rethrows `_taskContext.Exception` if one is set, completes with `_result` if `Completed` is true, and otherwise returns `Next.This(1)`. That last branch has no end. If `ExecuteGeneric` never returns, for example because of a stuck I/O call or a loop that never checks `AbortIfCancelled`, neither flag is ever set. The service then asks to be polled again on every call, indefinitely.

The only way out today is `RequestCancellation`. It sets `Cancelled` and relies on the task to notice. A task that is blocked never notices. Even a cooperative one needs something outside to decide that it has run too long. Nothing in this class makes that decision, so the gap is real and it sits squarely in this adapter's job. This adapter is the one place that knows when the run was queued and the one place that decides what each poll reports.

I want an optional limit given at construction. The existing single-argument constructor is used as `new InProcessTaskService(inProcessTask)`, so it has to keep working unchanged. I will keep it and chain it to a new overload that takes a `TimeSpan?`, passing null. Null means no limit, and in that case every code path behaves as before. A zero or negative limit makes no sense because the very first poll would fail. The new constructor rejects that with an `ArgumentOutOfRangeException` rather than letting it through silently. A read-only `Timeout` property exposes the configured value so a caller can see what a service was built with.

The clock has to start somewhere deterministic. I will start a `Stopwatch` in `Start`, right after `flagAsInProcessTask` and before the work is queued, so the limit measures the run from the moment it was handed off. A `Stopwatch` is better here than comparing `DateTime.Now` values. It is monotonic and unaffected by clock adjustments, which matters for a limit that may be minutes long. This needs `System.Diagnostics` imported.

The check belongs in `ExecuteNext`, not in the background run. The background side is an `await` on the task itself. Putting a timer there would mean racing a delay against the task and writing the outcome into shared state from a second place. The poll already runs periodically, already owns the decision of what to report, and already throws to signal failure. Checking elapsed time there keeps every state transition in one method. The cost is that a timeout is only noticed at the next poll. That is fine, because the caller learns nothing sooner anyway.

Order matters. A stored exception still wins first, and a completed run still completes. The timeout check comes after both, right before `Next.This(1)`. A task that finished within the limit, or even slightly past it, is reported as completed if its result is already there when the poll arrives. Discarding a finished result because the poll came late would be perverse. Only a run that is still unfinished and past its limit is treated as timed out.

When the limit trips, I set `_taskContext.Cancelled = true`. This is the same signal `RequestCancellation` sends, so a cooperative task gets the chance to stop at its next `AbortIfCancelled`. I then throw a `TimeoutException` naming the task and the limit. Judging by the existing comment on the rethrow, `TaskWorker` probably wraps this in a `PersistantTaskExecutionException` like any other failure, so the outcome reaches callers through the existing error path.

There is a subtle follow-on case. After cancellation, the background run will probably end with an exception from `AbortIfCancelled`, or, if it ignores the flag, it may eventually set `Completed`. Either would change what a later poll reports. The task would flip from timed out to cancelled, or even to completed with a result nobody should trust any more. To pin the outcome, I keep the thrown exception in a private `_timeoutException` field. `ExecuteNext` checks that field right after copying progress and before the exception and completion checks, so once a run has timed out every further poll rethrows the same timeout. `Start` clears the field along with restarting the stopwatch, so the state reflects the current run.

Two examples make this concrete. Take a 30-second limit and a task that never returns. Under the present lines, a poll at 31 seconds returns `Next.This(1)`, and so does every poll after it. Under the new lines, that poll sets `Cancelled`, throws a `TimeoutException` saying the task did not finish within 00:00:30, and all later polls throw the same exception. Now take the same limit and a task that returns after 10 seconds. Both old and new code return `Next.Complete(_result)` at the first poll after that, because the completed branch runs before the timeout branch.

With no limit, the timeout branch is guarded by `_timeout.HasValue` and never runs, and `_timeoutException` stays null. Callers that use the single-argument constructor therefore see exactly the old sequence: progress copy, exception rethrow, completion, or another poll. The `TaskName` override, the `execute` body and `RequestCancellation` are untouched, and so is the existing comment about cancellation leaving `Exception` set.

The file's header comment describes the poll as rethrowing, completing or asking to be called again. That is no longer the whole story, so I will extend it to mention the optional limit and the fact that a timed-out run stays failed. The other inline comments remain accurate.

A test should cover four things. First, a never-returning task with a short limit throws `TimeoutException` on the first poll past the limit, and throws it again on a later poll even after the task reacts to `Cancelled`. Second, a fast task under the same limit still completes with its result. Third, the single-argument constructor never times out. Fourth, constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`.

@@ -4,8 +4,11 @@
  * finishes. The background run and the polling ExecuteNext share state only through _taskContext
  * and _result. The run sets Completed or Exception. Each ExecuteNext call copies progress into the
  * info, then rethrows a stored exception, completes with the result, or asks to be called again.
+ * An optional timeout, measured from Start, makes a poll that finds the run still unfinished past
+ * the limit request cancellation and throw a TimeoutException; every later poll throws it again.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 
@@ -16,6 +19,9 @@
         object _result;
         IInProcessTask _inProcessTask;
         InProcessTaskContext _taskContext;
+        TimeSpan? _timeout;
+        Stopwatch _stopwatch;
+        TimeoutException _timeoutException;
 
         public override string TaskName
         {
@@ -28,8 +34,28 @@
         }
 
         public InProcessTaskService(IInProcessTask inProcessTask)
+            : this(inProcessTask, null)
         {
+        }
+
+        public InProcessTaskService(IInProcessTask inProcessTask, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be a positive duration.");
+            }
+
             _inProcessTask = inProcessTask;
+            _timeout = timeout;
+        }
+
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                // null means the run may take as long as it needs.
+                return _timeout;
+            }
         }
 
         public override async Task<PersistantTaskInfo> Start(ISession session, NameValueCollection parameters, TaskWorker hub)
@@ -39,6 +65,10 @@
             _taskContext = new InProcessTaskContext(session, info.Id, parameters);
 
             info.flagAsInProcessTask();
+
+            //the timeout clock runs from the moment the work is queued
+            _timeoutException = null;
+            _stopwatch = Stopwatch.StartNew();
             
 
             //start the in process task inside its own thread.
@@ -89,6 +119,12 @@
             info.Description = _taskContext.Description;
             info.ProgressInPercentage = _taskContext.ProgressInPercentage;
 
+            //a timed out run stays timed out, whatever the background work does afterwards
+            if (_timeoutException != null)
+            {
+                throw _timeoutException;
+            }
+
             //report on exceptions
             if (_taskContext.Exception != null)
             {
@@ -101,6 +137,17 @@
             if (_taskContext.Completed)
             {
                 return Next.Complete(_result);
+            }
+
+            //give up on a run that is still unfinished past its timeout
+            if (_timeout.HasValue && _stopwatch.Elapsed >= _timeout.Value)
+            {
+                // Same signal as RequestCancellation, so a cooperative task can stop at its next
+                // AbortIfCancelled call.
+                _taskContext.Cancelled = true;
+                _timeoutException = new TimeoutException(string.Format(
+                    "In process task '{0}' did not finish within {1}.", TaskName, _timeout.Value));
+                throw _timeoutException;
             }
 
             // Asks to be polled again with state 1; this class never reads that state.
